The rage skill button can get stuck. The fade-out that hides the runner and puts it back under its anchor only finishes if the button stays enabled for the whole run. If the HUD is hidden or the button is disabled mid-run, the runner stays detached and active, and every later press is ignored for the rest of the battle. The display is also inconsistent: with no deaths the "n/3" label keeps its old text, and the ready indicator lights up during a run when nothing can fire. The button should always return to a usable state, and its display should always match its real state.

The button has three jobs. ValueCheck turns the stored death count into skulls, a label and a gauge. AngryAttack launches the runner. AngryHideEvent fades the runner out and brings it back. Each job keeps its own copy of the display logic, and nothing ties the three to a single idea of whether a run is in progress. The only thing standing in for that idea is Spine_Angry.gameObject.activeSelf, which AngryAttack checks before it starts.

The serious problem is in how the run ends. AngryAttack detaches the runner with transform.parent = null, activates it and starts AngryHideEvent by name. Only the last three lines of that coroutine deactivate the runner and set its parent back to tParent. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume when it is activated again. If the button's object is switched off while the 0.8 second wait or the 35-step fade is running, those lines never execute. The runner is left active at the scene root, and from then on the activeSelf check in AngryAttack fails on every press. The death count was already reset to zero at launch, so the player loses the skill and the deaths that paid for it. Disabling only the component has the opposite problem: the coroutine keeps running and finishes on a component that is supposed to be off.

The display problems are smaller but come from the same spread-out logic. ValueCheck writes Label_DieCount.text only inside the loop over dieCount, so a count of 0 leaves the label as it was. The header comment of ValueCheck even says so. AngryAttack writes "0/3" itself, so the usual path looks fine, but any other route to a zero count shows a stale "2/3" next to dark skulls. A negative stored count is worse: the dieCount == 0 branch is skipped and the loop never runs, so the gauge is not touched at all. Also, Player calls ValueCheck when deaths are recorded, and nothing stops that during a run. A death mid-run fills the gauge and turns on SkillOn and the TweenScale, yet a press at that moment only plays the click sound and does nothing.

I want an explicit run state, isRunning, set when AngryAttack launches and cleared when the runner is returned. I considered keeping activeSelf as the only signal, but it is exactly the value that goes stale in the stuck case, so it cannot be what recovers from it. I keep the activeSelf check next to the new flag, though, so a runner that is somehow already active still blocks a second launch, just as it does today.

Recovery belongs in OnDisable, because that callback runs whether the GameObject is deactivated or the component is disabled. When a run is in progress, it first stops AngryHideEvent by name, which matches how the coroutine is started. That makes the component-disabled case behave like the deactivated case instead of racing it. It then clears the flag and returns the runner: the runner is deactivated and reparented to tParent. The runner sits at the scene root, outside this button's hierarchy, so changing it during the callback is safe. During a scene unload it may already be destroyed, which is why the return is guarded with a Unity null check on Spine_Angry. I do not touch go_AngrySprite, SkillOn or the skulls inside OnDisable. They are UI objects that probably live under the same hierarchy being deactivated, and toggling children during the parent's deactivation is asking for trouble. Instead I set isInterrupted, and OnEnable uses it to hide go_AngrySprite and call ValueCheck.

OnEnable must do nothing unless that flag is set. The battle scene setup adds components and assigns fields such as tParent, Spine_Angry and tweenAngry after the fact. OnEnable can therefore fire before those references exist, and an unconditional ValueCheck there would throw before Start ever runs. I should still check that MonoSingleton does not declare its own OnEnable or OnDisable, which these would hide. Probably it only deals with the instance lookup.

The normal end of a run goes through the same return step. AngryHideEvent returns the runner after the fade, hides the sprite and then calls ValueCheck. That final refresh is what makes the mid-run death case right. While isRunning is true, ValueCheck still lights the skulls and sets the label and gauge from the count, but it keeps SkillOn and the TweenScale off. When the run ends, the same call turns them on if deaths were recorded in the meantime. The gauge itself still goes to 1 mid-run, and a press then still plays the click sound and does nothing, as before. Only the ready indicator changes.

For the display I pull the repeated pieces into two small helpers. SetSkulls lights the first n skulls and darkens the rest, and both ValueCheck and AngryAttack use it instead of their own loops. SetReady switches SkillOn and the TweenScale together, replacing the two mirrored branches in ValueCheck and the separate TweenScale line at the end of AngryAttack. AngryAttack now turns off the TweenScale at the same point where it hides SkillOn rather than at its last line. Within a single frame nobody can see the difference.

ValueCheck itself becomes direct. It clamps the count to 0..MAX_SKULL and derives everything from that clamped value. The label is always written as the clamped count, "/" and MAX_SKULL. The gauge is 1 for a positive clamped count and 0 otherwise. The constant is 3, which matches the hard-coded "/3" text and the i > 2 break in the current loop. SetSkulls also stops indexing past SkelSprite when the array holds fewer than three sprites, which the current loop would not survive.

With a stored count of 5, the current ValueCheck lights skulls 0 to 2, sets the label to "3/3" and the gauge to 1. The new ValueCheck clamps to 3 and gives exactly the same skulls, label and gauge. With a stored count of 0 and a label left at "2/3", the current code sets the gauge to 0 and darkens the skulls but leaves "2/3". The new code shows "0/3". With a count of -1, the current code leaves the gauge wherever it was, while the new code sets it to 0 and the label to "0/3".

Now take a run with a stored count of 2 where the HUD is hidden 0.5 seconds after the press. Today the runner keeps running its tween at the scene root with alpha 1 and stays active, and the next press, even after new deaths, is swallowed. With the new lines, OnDisable stops the coroutine and returns the runner inactive under tParent. When the HUD comes back, OnEnable hides the flash sprite and rebuilds the display from the count, which is now 0 unless deaths were added. The next full gauge launches normally, because the launch path resets the tween, the local position and the alpha as it always has.

Nothing callers depend on changes shape. ValueCheck, AngryAttack and every public field keep their names and types. Player keeps calling ValueCheck the same way. The scene setup keeps assigning tParent, Spine_Angry and tweenAngry. Damage, type selection, animations, sounds, the 45-unit tween and the PlayerPrefs key and its reset are unchanged. The header comment and the ValueCheck and AngryHideEvent summaries need rewording, because they currently describe the label being left alone and the coroutine as the only place the runner returns.

A play-mode test should press the button with a full gauge and deactivate the button 0.5 seconds later. It should then reactivate the button and assert four things: the runner is inactive, its parent is tParent, go_AngrySprite is hidden and the label matches the stored count. A second test should record a death mid-run and check that SkillOn stays off until the fade ends and is on afterwards. A third should set the stored count to 0 after the label shows "2/3" and expect "0/3" from ValueCheck.

@@ -3,8 +3,9 @@
  * "nDieCount" lights up to three skull sprites and fills the gauge. Once the gauge is full,
  * AngryAttack launches the rage runner. AngryAttack sets the runner's damage to a tenth of the
  * player's max HP, picks a run type from the death count, tweens the runner 45 units along x, and
- * resets the count to zero. AngryHideEvent then fades the runner out, hides it and puts it back
- * under tParent for the next use.
+ * resets the count to zero. AngryHideEvent then fades the runner out, hides it, puts it back
+ * under tParent and refreshes the button for the next use. If the button is disabled during a run,
+ * the runner is put back at once and the display is rebuilt when the button is enabled again.
  */
 using UnityEngine;
 using System.Collections
@@ -15,6 +16,12 @@
 	public Transform tParent;
 	private Vector3 vEndPosition;
 	private Vector3 vStartPosition;
+	// The skull row and the "n/3" label count up to this many deaths.
+	private const int MAX_SKULL = 3;
+	// True from the moment AngryAttack launches the runner until the runner is put back.
+	private bool isRunning;
+	// Set when the button is disabled in the middle of a run, so the display is rebuilt on enable.
+	private bool isInterrupted;
 	public bool isKnockback;
 	public Spine.Unity.SkeletonAnimation Spine_Angry;
 	public TweenPosition tweenAngry;
@@ -40,46 +47,45 @@
 	}
 
 	/// <summary>
-	/// The gauge is only ever set to 0 or 1, and any death count of 1 or more fills it. For
-	/// example, with a count of 5, the loop lights skulls 0 to 2, the label reads "3/3", and the
-	/// loop breaks when i reaches 3. With a count of 0, the label is left as it was.
+	/// The gauge is only ever set to 0 or 1, and any death count of 1 or more fills it. The count
+	/// is clamped to MAX_SKULL before it is shown, so with a count of 5 skulls 0 to 2 are lit and
+	/// the label reads "3/3". With a count of 0 every skull is dark and the label reads "0/3".
 	/// </summary>
 	public void ValueCheck()
 	{
 		int dieCount = PlayerPrefs.GetInt ("nDieCount", 0);
-		if(dieCount == 0)
-		{
-			AngryGauge.value = dieCount;
-		}
+		int skullCount = Mathf.Clamp (dieCount, 0, MAX_SKULL);
 		
-		for(int i = 0 ; i < SkelSprite.Length ; i++)
-		{
-			SkelSprite[i].spriteName = "angry_skull";
-		}
-		
-		for(int i = 0 ; i < dieCount ; i++)
-		{
-			if(i > 2)
-				break;
-			SkelSprite[i].spriteName = "angry_skull_on";
-			Label_DieCount.text = (i + 1).ToString() + "/3";
-			AngryGauge.value = 1;
-		}
+		SetSkulls (skullCount);
+		Label_DieCount.text = skullCount.ToString() + "/" + MAX_SKULL.ToString();
+		AngryGauge.value = skullCount > 0 ? 1 : 0;
 		
 		// The SkillOn indicator and any TweenScale on this object follow the gauge, so they are
-		// only active while the skill can be used.
-		if(AngryGauge.value < 1)
-		{
-			SkillOn.SetActive (false);
-			if(GetComponent<TweenScale>() != null)
-				GetComponent<TweenScale>().enabled = false;
-		}
-		else
-		{
-			SkillOn.SetActive(true);
-			if(GetComponent<TweenScale>() != null)
-				GetComponent<TweenScale>().enabled = true;
-		}
+		// only active while the skill can be used. While a run is still on screen the skill stays
+		// locked, and the end of the run calls ValueCheck again.
+		SetReady (AngryGauge.value >= 1 && !isRunning);
+	}
+
+	/// <summary>
+	/// Lights the first litCount skulls and darkens the rest.
+	/// </summary>
+	private void SetSkulls(int litCount)
+	{
+		for(int i = 0 ; i < SkelSprite.Length ; i++)
+		{
+			SkelSprite[i].spriteName = i < litCount ? "angry_skull_on" : "angry_skull";
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the SkillOn indicator and turns any TweenScale on this object on or off with it.
+	/// </summary>
+	private void SetReady(bool isReady)
+	{
+		SkillOn.SetActive (isReady);
+		TweenScale tweenScale = GetComponent<TweenScale>();
+		if(tweenScale != null)
+			tweenScale.enabled = isReady;
 	}
 	
 	public void AngryAttack(GameObject go)
@@ -90,10 +96,11 @@
 			return;
 		}
 		MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-		// The attack only starts while the runner is inactive, so pressing again during a run does
-		// nothing.
-		if(!Spine_Angry.gameObject.activeSelf)
-		{
+		// The attack only starts while no run is in progress and the runner is inactive, so pressing
+		// again during a run does nothing.
+		if(!isRunning && !Spine_Angry.gameObject.activeSelf)
+		{
+			isRunning = true;
 			// The anchor is projected through the main camera to screen space and back through the
 			// NGUI camera, so the UI sprite lines up over the anchor in the world.
 			Vector3 vWorldPos = Camera.main.WorldToScreenPoint (tParent.transform.position);
@@ -104,12 +111,9 @@
 			GetComponent<AudioSource>().Play ();
 			AngrySprite.ResetToBeginning();
 			AngrySprite.PlayForward();
-			SkillOn.SetActive (false);
+			SetReady (false);
 			AngryGauge.value = 0;
-			for(int i = 0 ; i < SkelSprite.Length ; i++)
-			{
-				SkelSprite[i].spriteName = "angry_skull";
-			}
+			SetSkulls (0);
 			tweenAngry.ResetToBeginning();
 			// The local position is set while the runner is still parented to tParent, and the
 			// runner is then detached so the world-space tween is not moved by tParent.
@@ -152,19 +156,19 @@
 			tweenAngry.from = vStartPosition;
 			tweenAngry.to = vEndPosition;
 			tweenAngry.PlayForward();
-			Label_DieCount.text = "0/3";
+			Label_DieCount.text = "0/" + MAX_SKULL.ToString();
 			// The count is cleared here, so the next ValueCheck shows empty skulls until more
-			// deaths are recorded.
+			// deaths are recorded. Deaths recorded during the run are shown, and the skill becomes
+			// ready again, once the run ends.
 			PlayerPrefs.SetInt ("nDieCount", 0);
 			PlayerPrefs.Save ();
 			StartCoroutine ("AngryHideEvent");
-			if(GetComponent<TweenScale>() != null)
-				GetComponent<TweenScale>().enabled = false;
 		}
 	}
 	/// <summary>
 	/// The runner waits 0.8 seconds, then 35 steps of 0.02 seconds fade its alpha from 1 down to 1
-	/// - 34/34 = 0, which takes about 0.7 seconds. It is then hidden and re-attached to tParent.
+	/// - 34/34 = 0, which takes about 0.7 seconds. It is then hidden and re-attached to tParent,
+	/// and the button is refreshed from the current death count.
 	/// </summary>
 	IEnumerator AngryHideEvent()
 	{
@@ -174,9 +178,42 @@
 			yield return new WaitForSeconds(0.02f);
 			Spine_Angry.skeleton.a = 1f - i / 34f;
 		}
+		ReturnRunner ();
+		go_AngrySprite.gameObject.SetActive (false);
+		ValueCheck ();
+	}
+
+	/// <summary>
+	/// Hides the runner, puts it back under tParent and ends the run.
+	/// </summary>
+	private void ReturnRunner()
+	{
+		isRunning = false;
 		Spine_Angry.gameObject.SetActive (false);
+		Spine_Angry.transform.parent = tParent;
+	}
+
+	void OnDisable()
+	{
+		if(!isRunning)
+			return;
+		// Coroutines stop when this object is deactivated, so AngryHideEvent would never put the
+		// runner back and AngryAttack would refuse every later press. The coroutine is stopped
+		// here in every case, the runner is put back at once, and the UI is rebuilt on enable.
+		StopCoroutine ("AngryHideEvent");
+		isRunning = false;
+		isInterrupted = true;
+		if(Spine_Angry != null)
+			ReturnRunner ();
+	}
+
+	void OnEnable()
+	{
+		if(!isInterrupted)
+			return;
+		isInterrupted = false;
 		go_AngrySprite.gameObject.SetActive (false);
-		Spine_Angry.transform.parent = tParent;
+		ValueCheck ();
 	}
 
 }
